The search on this report builds its result grids from near-identical stretches of code. The rule for the fine-level columns and their header nodes is written out four times, and the clean-up of the previous search's columns three times. Header nodes, column names and bound fields have to agree exactly, so a change made in one copy and missed in another would quietly break a grid. Each rule should be stated once and used by every grid concerned. What users see must stay exactly as it is: columns, order, headers, widths, sorting, bindings and merged cells.

The search handler does two jobs repeatedly by hand. First it strips whatever the last search generated, then it generates fresh columns for each defect type. Both jobs are correct today, as far as I can tell from reading them. What bothers me is how often each one is spelled out, because the copies have to agree and nothing makes them agree.

The stripping loop exists once for dgvFR, once for dgvDR and once for dgvDL. Each copy collects the names that do not start with "g", removes them one by one, and clears a shared list so the next copy can use it. That shared list is a small trap: forget one Clear and the next grid is asked to remove columns that belong to another grid. Between the loops, the same three statements for keeping the first root node run once for g2TV and once for g3TV.

The generating loop is worse. For every row of table DF it reads defectfineid and defectfinecode, makes a TreeNode, makes a text column with the node's name and text, binds it, right-aligns it, makes it read-only and not sortable, and gives it the minimum width. That happens in the ungrouped and grouped branches for dgvFR and again in both branches for dgvDR. The four bodies differ only in the grid, the parent node, the name and field prefixes, and whether the column index is remembered.

The order of the property assignments already drifts between copies. One sets SortMode before ReadOnly and another does the reverse, and MinimumWidth moves around too. None of that has an effect, since every property is set before the column joins its grid, but it makes a reader compare line by line to be sure the copies really mean the same thing.

The invariant worth protecting is the naming. A column takes its name from its header node, and the bound field is that same name without the leading grid prefix. Take defect type 5 without worker groups and defectfineid 2. Today the node and the column are both called "a2T5WF2" and the field is "T5WF2". If someone alters the pattern in only one of the four places, that grid shows empty cells, or probably a header that no longer sits over its columns, and no exception points at the cause.

So I want one method, AddFineColumns, that takes the grid, the parent node, a name prefix, a field prefix and the DF table, and returns the indexes of the columns it adds. For the example above the call passes treeNodetFR.Name + "W", which is "a2T5W", and DT + "W", which is "T5W". The method appends "F2" to both and arrives at "a2T5WF2" bound to "T5WF2", exactly as now.

The grouped case works through the same call. With worker group 7, the group node is already named "a2T5W7" just above the loop, so I pass treeNodeW.Name as the name prefix and DT + W, "T5W7", as the field prefix. The result is "a2T5W7F2" bound to "T5W7F2", hanging under the group node. The dgvDR branches do the same with "D" in place of "W", so defect 9 with fine 2 binds to "T5D9F2" both before and after.

I consider going further and folding the grouped and ungrouped branches into a single method that also creates the group nodes. It would need the names of the id and name fields, the letter, the row array and the parent, and the call would be harder to read than the two short branches it replaces. Passing the prefixes in keeps the branch decision where it is and still leaves the fine-level rule in one place. Taking the prefix from the node's own name also means I do not repeat the "a2" literal at each call.

Only dgvFR needs the indexes, and they feed the horizontal merging described in the comment beside them. Returning a list lets the two dgvFR calls append to columnIndexes with AddRange, while the dgvDR calls ignore the result. The indexes are still read after the column has been added to the grid, which matters because a column has no valid Index before that. Their order follows the DF rows within each group, as today.

The per-type column in dgvDL shares the basics with the fine columns: a name, a header, a field, right alignment and read-only. I put those in CreateReadOnlyColumn and leave the differences with the callers. The dgvDL column adds its "0" null value and "N0" format; the fine columns add the minimum width and NotSortable. The dgvDL column must not pick up NotSortable or a minimum width, since it has neither now. Its style is no longer a freshly assigned DataGridViewCellStyle but the column's own default style with the same three settings, which displays the same.

For the clean-up, RemoveGeneratedColumns takes a grid and holds its own list, so the Clear calls disappear along with the risk of carrying names over. I keep the two passes, gathering first and removing second, because removing inside the foreach would change the collection being enumerated. A backwards index loop would also work, but it would remove columns in the opposite order, and I have no reason to change what the grid controls observe during removal. ResetHeaderTree takes the node collection, keeps entry 0 and drops the rest.

The sequence in the handler stays as it is: dgvFR's columns go first, then both header trees are reset, then dgvDR and dgvDL. With nothing generated yet, as on the first search, the name list is empty and nothing is removed. If DF has no rows, AddFineColumns returns an empty list and AddRange adds nothing, which matches a loop that never runs. If the DF table were absent, reading its rows would still throw at the same point as before. The shared widthColumn variable loses its last use, so its declaration goes as well, and the note in the load handler that credits btnSearch_Click with adding the columns is reworded, because the adding of the fine columns now happens in a method it calls.

A check should compare, for one data set with grouped types and one with ungrouped types, the full list of column names, header texts, bound fields, minimum widths and sort modes in dgvFR and dgvDR against what the present code produces. It should also confirm that every leaf node has a column with the same name and text, and that the collected indexes for a type cover all of its dgvFR columns. In dgvDL it should look at the "0" null value and the "N0" format, and at sorting still being available.

The other case worth pinning down is two searches in a row with different defect types. After the second one no column or root node of the first may remain, the designer columns must still be there, and the first root node of each tree must be untouched. That is the case the clean-up exists for, and the one where a wrong merge of the three loops would show up first.

@@ -70,7 +70,7 @@
                 FormPermissionManager.FormPermissionControl(Name, this, LogInUserInfo.CurrentUser.CurrentUserEntity.UserRightData, LogInUserInfo.CurrentUser.CurrentUserEntity.FunctionData);
                 BindPage();
                 // With auto-generation off, a bound table shows only the designer columns and the
-                // ones added in btnSearch_Click. Extra fields in the result tables stay hidden.
+                // ones a search generates. Extra fields in the result tables stay hidden.
                 dgvTQ.AutoGenerateColumns = false;
                 dgvFR.AutoGenerateColumns = false;
                 dgvDR.AutoGenerateColumns = false;
@@ -156,49 +156,13 @@
                 dgvFR.DataSource = g2DataTable;
                 dgvDR.DataSource = g3DataTable;
                 dgvDL.DataSource = null;
-                List<string> columns = new List<string>();
-                // Designer columns have names starting with "g", while generated ones start with
-                // "a2", "a3" or "a4", so only generated columns are collected. Names are gathered
-                // first and removed afterwards, because removing inside the foreach would change
-                // the collection being enumerated.
-                foreach (DataGridViewColumn item in dgvFR.Columns)
-                {
-                    if (!item.Name.StartsWith("g"))
-                        columns.Add(item.Name);
-                }
-                foreach (var c in columns)
-                {
-                    dgvFR.Columns.Remove(c);
-                }
-                columns.Clear();
-                // Keeps only the first root node of each header tree, the designer's template, and
-                // drops the defect-type nodes added by the last search.
-                var tn = g2TV.Nodes[0];
-                g2TV.Nodes.Clear();
-                g2TV.Nodes.Add(tn);
-                tn = g3TV.Nodes[0];
-                g3TV.Nodes.Clear();
-                g3TV.Nodes.Add(tn);
-                foreach (DataGridViewColumn item in dgvDR.Columns)
-                {
-                    if (!item.Name.StartsWith("g"))
-                        columns.Add(item.Name);
-                }
-                foreach (var c in columns)
-                {
-                    dgvDR.Columns.Remove(c);
-                }
-                columns.Clear();
-                foreach (DataGridViewColumn item in dgvDL.Columns)
-                {
-                    if (!item.Name.StartsWith("g"))
-                        columns.Add(item.Name);
-                }
-                foreach (var c in columns)
-                {
-                    dgvDL.Columns.Remove(c);
-                }
-                columns.Clear();
+                // Takes the grids and header trees back to their designer state, so nothing from
+                // the last search is left when the new columns and nodes are built.
+                RemoveGeneratedColumns(dgvFR);
+                ResetHeaderTree(g2TV.Nodes);
+                ResetHeaderTree(g3TV.Nodes);
+                RemoveGeneratedColumns(dgvDR);
+                RemoveGeneratedColumns(dgvDL);
 
                 #region 数据验证
                 // Null means one of three things: no procedure is selected, the service call did
@@ -210,7 +174,6 @@
                     return;
                 }
                 #endregion
-                DataGridViewColumn widthColumn;
                 List<string> mergeGroups = new List<string>();
                 // Each defect type adds one column to dgvDL, one top node plus its leaf columns
                 // for dgvFR and g2TV, and one top node plus its leaf columns for dgvDR and g3TV.
@@ -221,13 +184,10 @@
                     // "T5". NullValue "0" displays 0 where that field is DBNull.
                     string DT = "T" + item["defecttypeid"].ToString();
                     string dtname = item["defecttypeName"].ToString();
-                    widthColumn = new DataGridViewTextBoxColumn();
-                    widthColumn.Name = "a4" + DT;
-                    widthColumn.HeaderText = dtname;
-                    widthColumn.DataPropertyName = DT;
-                    widthColumn.DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleRight, NullValue = "0", Format = "N0" };
-                    widthColumn.ReadOnly = true;
-                    dgvDL.Columns.Add(widthColumn);
+                    DataGridViewColumn typeColumn = CreateReadOnlyColumn("a4" + DT, dtname, DT);
+                    typeColumn.DefaultCellStyle.NullValue = "0";
+                    typeColumn.DefaultCellStyle.Format = "N0";
+                    dgvDL.Columns.Add(typeColumn);
                     var treeNodetFR = new TreeNode(dtname);
                     treeNodetFR.Name = "a2" + DT;
                     // defecttypeid is concatenated unquoted into the filter, so it is compared as
@@ -237,28 +197,11 @@
                     if (wgRow == null || wgRow.Length == 0)
                     {
                         #region 未分组
-                        foreach (DataRow fr in dataSource.Tables["DF"].Rows)
-                        {
-                            // Ungrouped example: type T5 with defectfineid 2 gives node and column
-                            // name "a2T5WF2", bound to field "T5WF2".
-                            string F = "F" + fr["defectfineid"];
-                            string frname = fr["defectfinecode"].ToString();
-                            var treeNodeW = new TreeNode(frname);
-                            treeNodeW.Name = treeNodetFR.Name + "W" + F;
-                            treeNodetFR.Nodes.Add(treeNodeW);
-                            widthColumn = new DataGridViewTextBoxColumn();
-                            widthColumn.Name = treeNodeW.Name;
-                            widthColumn.MinimumWidth = _minimumWidth;
-                            widthColumn.HeaderText = treeNodeW.Text;
-                            widthColumn.DataPropertyName = DT + "W" + F;
-                            widthColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                            widthColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-                            widthColumn.ReadOnly = true;
-                            dgvFR.Columns.Add(widthColumn);
-                            // The indexes of all columns for this type are collected so that they
-                            // can be merged horizontally in the lower FR rows.
-                            columnIndexes.Add(widthColumn.Index);
-                        }
+                        // Ungrouped example: type T5 with defectfineid 2 gives node and column
+                        // name "a2T5WF2", bound to field "T5WF2". The indexes of all columns for
+                        // this type are collected so that they can be merged horizontally in the
+                        // lower FR rows.
+                        columnIndexes.AddRange(AddFineColumns(dgvFR, treeNodetFR, treeNodetFR.Name + "W", DT + "W", dataSource.Tables["DF"]));
                         #endregion
                     }
                     else
@@ -275,24 +218,7 @@
                             treeNodeW.Name = treeNodetFR.Name + W;
                             treeNodetFR.Nodes.Add(treeNodeW);
 
-                            foreach (DataRow fr in dataSource.Tables["DF"].Rows)
-                            {
-                                string F = "F" + fr["defectfineid"];
-                                string frname = fr["defectfinecode"].ToString();
-                                var treeNodeF = new TreeNode(frname);
-                                treeNodeF.Name = treeNodeW.Name + F;
-                                treeNodeW.Nodes.Add(treeNodeF);
-                                widthColumn = new DataGridViewTextBoxColumn();
-                                widthColumn.Name = treeNodeF.Name;
-                                widthColumn.HeaderText = treeNodeF.Text;
-                                widthColumn.MinimumWidth = _minimumWidth;
-                                widthColumn.DataPropertyName = DT + W + F;
-                                widthColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                                widthColumn.ReadOnly = true;
-                                widthColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-                                dgvFR.Columns.Add(widthColumn);
-                                columnIndexes.Add(widthColumn.Index);
-                            }
+                            columnIndexes.AddRange(AddFineColumns(dgvFR, treeNodeW, treeNodeW.Name, DT + W, dataSource.Tables["DF"]));
                         }
                         #endregion
                     }
@@ -327,23 +253,7 @@
                     if (wg2Row == null || wg2Row.Length == 0)
                     {
                         #region 未分组
-                        foreach (DataRow fr in dataSource.Tables["DF"].Rows)
-                        {
-                            string F = "F" + fr["defectfineid"];
-                            string frname = fr["defectfinecode"].ToString();
-                            var treeNodeW = new TreeNode(frname);
-                            treeNodeW.Name = treeNodetDR.Name + "D" + F;
-                            treeNodetDR.Nodes.Add(treeNodeW);
-                            widthColumn = new DataGridViewTextBoxColumn();
-                            widthColumn.Name = treeNodeW.Name;
-                            widthColumn.HeaderText = treeNodeW.Text;
-                            widthColumn.MinimumWidth = _minimumWidth;
-                            widthColumn.DataPropertyName = DT + "D" + F;
-                            widthColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                            widthColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-                            widthColumn.ReadOnly = true;
-                            dgvDR.Columns.Add(widthColumn);
-                        }
+                        AddFineColumns(dgvDR, treeNodetDR, treeNodetDR.Name + "D", DT + "D", dataSource.Tables["DF"]);
                         #endregion
                     }
                     else
@@ -358,23 +268,7 @@
                             var treeNodeW = new TreeNode(wgname);
                             treeNodeW.Name = treeNodetDR.Name + W;
                             treeNodetDR.Nodes.Add(treeNodeW);
-                            foreach (DataRow fr in dataSource.Tables["DF"].Rows)
-                            {
-                                string F = "F" + fr["defectfineid"];
-                                string frname = fr["defectfinecode"].ToString();
-                                var treeNodeF = new TreeNode(frname);
-                                treeNodeF.Name = treeNodeW.Name + F;
-                                treeNodeW.Nodes.Add(treeNodeF);
-                                widthColumn = new DataGridViewTextBoxColumn();
-                                widthColumn.Name = treeNodeF.Name;
-                                widthColumn.HeaderText = treeNodeF.Text;
-                                widthColumn.MinimumWidth = _minimumWidth;
-                                widthColumn.DataPropertyName = DT + W + F;
-                                widthColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                                widthColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-                                widthColumn.ReadOnly = true;
-                                dgvDR.Columns.Add(widthColumn);
-                            }
+                            AddFineColumns(dgvDR, treeNodeW, treeNodeW.Name, DT + W, dataSource.Tables["DF"]);
                         }
                         #endregion
                     }
@@ -441,6 +335,82 @@
             DateTime now = System.DateTime.Now.Date;
             dtpAccountDateStart.Value = now;
             dtpAccountDateEnd.Value = now.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Removes the columns that an earlier search added to a grid and keeps the designer ones.
+        /// </summary>
+        private static void RemoveGeneratedColumns(DataGridView dgv)
+        {
+            // Designer columns have names starting with "g", while generated ones start with
+            // "a2", "a3" or "a4", so only generated columns are collected. Names are gathered
+            // first and removed afterwards, because removing inside the foreach would change
+            // the collection being enumerated.
+            List<string> columns = new List<string>();
+            foreach (DataGridViewColumn item in dgv.Columns)
+            {
+                if (!item.Name.StartsWith("g"))
+                    columns.Add(item.Name);
+            }
+            foreach (var c in columns)
+            {
+                dgv.Columns.Remove(c);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the first root node of a header tree, the designer's template, and drops the
+        /// defect-type nodes added by the last search.
+        /// </summary>
+        private static void ResetHeaderTree(TreeNodeCollection nodes)
+        {
+            var tn = nodes[0];
+            nodes.Clear();
+            nodes.Add(tn);
+        }
+
+        /// <summary>
+        /// Creates a right-aligned, read-only text column bound to the given field. The caller adds
+        /// it to a grid.
+        /// </summary>
+        private static DataGridViewColumn CreateReadOnlyColumn(string name, string headerText, string fieldName)
+        {
+            DataGridViewColumn column = new DataGridViewTextBoxColumn();
+            column.Name = name;
+            column.HeaderText = headerText;
+            column.DataPropertyName = fieldName;
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            column.ReadOnly = true;
+            return column;
+        }
+
+        /// <summary>
+        /// Adds one leaf node under parent and one grid column for each fine level. Node and column
+        /// share the same name and text, which ties the header tree to the grid.
+        /// </summary>
+        /// <param name="dgv">Grid that receives the columns</param>
+        /// <param name="parent">Header node that receives the leaf nodes</param>
+        /// <param name="namePrefix">Start of the node and column names, e.g. "a2T5W7"</param>
+        /// <param name="fieldPrefix">Start of the bound field names, e.g. "T5W7"</param>
+        /// <param name="fineTable">Table DF of the search result</param>
+        /// <returns>Indexes of the added columns, in the order of the fine levels</returns>
+        private List<int> AddFineColumns(DataGridView dgv, TreeNode parent, string namePrefix, string fieldPrefix, DataTable fineTable)
+        {
+            List<int> indexes = new List<int>();
+            foreach (DataRow fr in fineTable.Rows)
+            {
+                string F = "F" + fr["defectfineid"];
+                var treeNodeF = new TreeNode(fr["defectfinecode"].ToString());
+                treeNodeF.Name = namePrefix + F;
+                parent.Nodes.Add(treeNodeF);
+                DataGridViewColumn fineColumn = CreateReadOnlyColumn(treeNodeF.Name, treeNodeF.Text, fieldPrefix + F);
+                fineColumn.MinimumWidth = _minimumWidth;
+                fineColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+                dgv.Columns.Add(fineColumn);
+                // The index is only valid once the column belongs to the grid.
+                indexes.Add(fineColumn.Index);
+            }
+            return indexes;
         }
 
         /// <summary>
